SendNotGuaranteed gives no overall answer about what became of a message. If sending to one of a user's addresses throws, the remaining addresses are never tried. If the user resolves to no address at all, neither logging hook runs and nothing tells this apart from a send still under way. A failing address should not cost the user's other devices the message. Each send should also end in one report, open to subclasses and outside listeners: which addresses were sent to, which failed and why, and any error that stopped the whole send. Existing senders and logging hooks must keep working unchanged.

SendNotGuaranteed resolves a user's addresses in the background and hands the sending to the action that GenerateSendAction returns. Everything learned on the way comes back through a private Channel: a string for each address that was sent to, an Exception for something that went wrong. The enqueue handler turns each item into a call to PringLogSuccess or PringLogFailed, and both are empty unless a subclass overrides them. That is the whole of the feedback.

The first weakness is in the loop. GetSender and Send are called for each address with no protection around them; only the Enqueue that follows has a catch. So an exception from one address leaves the loop, and the addresses after it are never attempted. For a user on several devices, one bad address decides whether the rest get anything, and which ones lose out depends only on the order of the list.

The second weakness is that nothing marks the end of a send. The hooks run per item, so a subclass that has seen one success cannot tell whether more are coming. The Channel is closed after the loop, but nobody listens for that. When the address list is empty, the Channel closes without a single item, so neither hook runs and the event never learns that its message went nowhere.

Take a user with three addresses A, B and C, where Send throws for B. Today A is sent to and PringLogSuccess runs once; then the exception leaves the action, C is never tried and the Channel is not closed by the loop. With the new code A is enqueued as a string, B as an AddressSendException and C as a string. PringLogSuccess runs twice and PringLogFailed once, and the report holds two entries in SentTo, one in Failed and a null Error.

Take next a user who resolves to an empty list. Today the payload is converted, the loop does nothing, the Channel closes and no hook is called. With the new code the close still happens, but it now finishes the report, so OnNotGuaranteedFinished runs with SentTo and Failed both empty and Error null. That combination means that there was nobody to send to, and it cannot be confused with a failure.

I want the report available in two ways, as incoming messages already are through ReceiveAction and OnReceiveAction. NotGuaranteedFinished is a public event for code outside the class, and OnNotGuaranteedFinished is a virtual method that subclasses can override. Passing a callback to each SendNotGuaranteed would be the other obvious shape, but the method is protected, so only subclasses could supply one and outside code would still be blind. The report carries UserId and Message, which lets a listener match it to what was sent. The signature of SendNotGuaranteed stays as it is, and TypingEvent, which calls it with a user id and a message, needs no change.

The Channel stays the carrier of results. I could have the send action build the report itself, but GenerateSendAction is virtual and its contract is a list of addresses and a Channel. Changing that would break any override, and failures from resolving the user probably arrive through the same Channel anyway. Listening to its CloseEvent next to the existing EnqueueEvent gives me the end of the send without touching that contract, and an override that enqueues strings and closes gets reports with no further work.

A failure now has to say which address it belongs to, because several can happen in one send. A bare exception from Send need not mention the address, so I wrap it in AddressSendException, with the address in a field and in the message and the cause as InnerException. PringLogFailed therefore receives the wrapper for a failed address and can run more than once per send. TypingEvent overrides that hook with a plain Exception parameter, so it still compiles; if its body tests for a particular exception type, it would have to look at the inner one, which is worth checking.

The wrapper also solves a second problem: telling a local failure from one that ends everything. An exception of any other type has no address, so it comes from resolving the user or from preparing the payload, and nothing is tried after it. RecordSendResult finishes the report on such an exception with Error set, instead of waiting for a close. I am not certain that the callback from ConvertToResolveCallback closes the Channel when resolving fails, and this way the report does not depend on it. If a close does follow, Finish returns false the second time and no second report goes out.

Converting the payload needs its own handling. ConvertTo is a replaceable delegate and can throw before any address is reached, and no address can then receive the message. With a Channel present the exception is enqueued as it is, the Channel is closed and the action returns, which gives one PringLogFailed call and one report with Error set. The close sits in a finally so that a throwing hook cannot skip it.

GenerateSendAction also accepts a null Channel, and in that case there is nowhere to put a failure. Swallowing it there would hide errors that reach the caller today, so both catch blocks rethrow when the Channel is null, and the loop still stops at the first failure in that case. With a Channel, on the other hand, exceptions from conversion and sending no longer leave the action but arrive as items. Whoever invokes the action with a Channel of their own will notice that, and it is the point of the change.

Listeners bring one more risk. FinishReport runs inside Close or Enqueue, so an exception from a listener would travel back into the sending code. I catch it there and write it to the console, as the unexpected empty dequeue is already written. Results are added to the report before the hooks run, so a throwing PringLogSuccess does not make a sent address vanish; the Enqueue in the loop already swallows such an exception, and the next address still gets its turn.

SentTo must not promise too much. An address lands there when Send returned without throwing, which says nothing about the other side having received the message. The comment on the field says so, and I avoid the word delivered in the names. The lists are plain and unlocked, since the send action enqueues its results one after another from a single loop and the report is handed out only at the end.

Tests should pin the three-address case with the middle one failing, checking the order of sends, the hook calls and the contents of the report. They should also cover the empty list, a converter that throws, and an ordinary exception put on the Channel followed by a close, which must give exactly one report. One more should run the action with a null Channel and expect the original exception to come out, and a last one should use a listener that throws and check that the send still ends normally.

@@ -3,7 +3,8 @@
  * event for incoming T. It also offers ways to send a T to a user id, a direct address or the
  * server. Every outgoing payload first passes through ConvertTo, then through GetParams, which
  * puts the local user id in front. Subclasses adjust behavior through ConvertTo/ConvertFrom,
- * ResponedToRequest and SendPushMsg.
+ * ResponedToRequest and SendPushMsg. Each SendNotGuaranteed ends in one report, which is raised
+ * through NotGuaranteedFinished.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
     {
         public string MethodName { get; private set; }
 
+        public event Action<NotGuaranteedReport<T>> NotGuaranteedFinished;
+
         public event Action<TransMsg<T>> ReceiveAction;
 
         public ICRpcHandler Handler { get; set; }
@@ -41,6 +44,16 @@
         {
             var eve = ReceiveAction;
             if (eve != null) eve(obj);
+        }
+
+        /// <summary>
+        /// Runs once per SendNotGuaranteed, when nothing is left to try, and passes the report on to
+        /// the NotGuaranteedFinished listeners.
+        /// </summary>
+        protected virtual void OnNotGuaranteedFinished(NotGuaranteedReport<T> report)
+        {
+            var eve = NotGuaranteedFinished;
+            if (eve != null) eve(report);
         }
 
         public readonly ClientNode Client;
@@ -73,14 +86,14 @@
 
         /// <summary>
         /// Resolves the user's addresses asynchronously and sends to each one. Outcomes come back
-        /// only through a private Channel, which is never awaited, so results are visible only
-        /// through the two logging hooks.
+        /// through a private Channel, which is never awaited. Each one goes to a logging hook and
+        /// into a report, which OnNotGuaranteedFinished gets when the send is over.
         /// </summary>
         protected void SendNotGuaranteed(long userId, T objToSend)
         {
+            var report = new NotGuaranteedReport<T>(userId, objToSend);
             Channel c = new Channel();
-            // Fires per enqueued item and takes one item each time. A string goes to
-            // PringLogSuccess, an Exception to PringLogFailed, and anything else is ignored.
+            // Fires per enqueued item and takes one item each time.
             c.EnqueueEvent += (sender, args) =>
             {
                 Channel channel = (Channel)sender;
@@ -89,25 +102,64 @@
                     Console.WriteLine("Failed to dequeue SendNotGuaranteed result obj.");
                     return;
                 }
-                object o = channel.Dequeue();
-                string serverAdr = o as string;
-                if (serverAdr != null)
-                {
-                    PringLogSuccess(userId, objToSend, serverAdr);
-                    return;
-                }
-                Exception ex = o as Exception;
-                if (ex == null) return;
-                PringLogFailed(userId, objToSend, ex);
+                RecordSendResult(report, channel.Dequeue());
             };
+            // The send action closes the channel when the last address has been tried.
+            c.CloseEvent += (sender, args) => FinishReport(report, null);
             var sendAction = GenerateSendAction(objToSend);
             var callBack = Client.ConvertToResolveCallback(sendAction, c);
             Client.ResolveAsync(userId, callBack);
         }
 
         /// <summary>
-        /// Empty hooks, so by default neither success nor failure of SendNotGuaranteed is recorded
-        /// anywhere.
+        /// Takes one item from the channel. A string goes to PringLogSuccess, an Exception to
+        /// PringLogFailed, and anything else is ignored. An exception that belongs to no single
+        /// address finishes the report, because nothing is tried after it.
+        /// </summary>
+        private void RecordSendResult(NotGuaranteedReport<T> report, object result)
+        {
+            string serverAdr = result as string;
+            if (serverAdr != null)
+            {
+                report.SentTo.Add(serverAdr);
+                PringLogSuccess(report.UserId, report.Message, serverAdr);
+                return;
+            }
+            Exception ex = result as Exception;
+            if (ex == null) return;
+            AddressSendException addressEx = ex as AddressSendException;
+            if (addressEx != null) report.Failed.Add(addressEx);
+            try
+            {
+                PringLogFailed(report.UserId, report.Message, ex);
+            }
+            finally
+            {
+                if (addressEx == null) FinishReport(report, ex);
+            }
+        }
+
+        /// <summary>
+        /// Only the first call for a report has an effect. A throwing listener is logged here, so
+        /// that it cannot disturb the code that closes the channel.
+        /// </summary>
+        private void FinishReport(NotGuaranteedReport<T> report, Exception error)
+        {
+            if (!report.Finish(error)) return;
+            try
+            {
+                OnNotGuaranteedFinished(report);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to handle SendNotGuaranteed report : {0} : {1}", MethodName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Empty hooks, called for each result of SendNotGuaranteed as it comes in. PringLogFailed
+        /// gets an AddressSendException when one address failed, and any other exception when the
+        /// whole send did. The report is filled whether or not they are overridden.
         /// </summary>
         protected virtual void PringLogFailed(long userId, T objToSend, Exception ex)
         {
@@ -119,29 +171,60 @@
 
         /// <summary>
         /// Converts and packs the payload once per call of the returned action, then sends the same
-        /// params to every address. With two addresses, two sends happen and two address strings
-        /// are enqueued before Close.
+        /// params to every address. With two addresses, two sends are tried and two results are
+        /// enqueued before Close: the address string, or an AddressSendException if its send threw.
+        /// A payload that fails to convert gives that one exception and Close. Without a channel
+        /// the first exception is thrown to the caller instead.
         /// </summary>
         protected virtual Action<IEnumerable<AddressInfo>, Channel> GenerateSendAction(T objToSend)
         {
             return (addresses, channel) =>
             {
-                object[] rpcParams = GetParams(ConvertTo(objToSend));
+                object[] rpcParams;
+                try
+                {
+                    rpcParams = GetParams(ConvertTo(objToSend));
+                }
+                catch (Exception ex)
+                {
+                    if (channel == null) throw;
+                    // No address can get this payload, so the send ends here.
+                    try
+                    {
+                        channel.Enqueue(ex);
+                    }
+                    finally
+                    {
+                        channel.Close();
+                    }
+                    return;
+                }
                 foreach (var addressInfo in addresses)
                 {
-                    var sender = Client.GetSender(addressInfo.Address);
-                    Client.HandleMgrWrapper.Send(sender, MethodName, rpcParams);
+                    AddressSendException failure = null;
+                    try
+                    {
+                        var sender = Client.GetSender(addressInfo.Address);
+                        Client.HandleMgrWrapper.Send(sender, MethodName, rpcParams);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a channel nobody would learn of the failure, so it is thrown.
+                        if (channel == null) throw;
+                        failure = new AddressSendException(addressInfo.ToString(), ex);
+                    }
                     if (channel != null)
                         try
                         {
-                            channel.Enqueue(addressInfo.ToString());
+                            channel.Enqueue((object)failure ?? addressInfo.ToString());
                         }
                         catch (Exception)
                         {
                         }        
                 }
                 if (channel == null) return;
-                // Closed once after the loop, even when the address list is empty.
+                // Closed once after the loop, even when the address list is empty. SendNotGuaranteed
+                // takes this as the end of the send.
                 channel.Close();
             };
         }
@@ -271,4 +354,60 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// What one SendNotGuaranteed came to. Both lists empty and no Error means that the user
+    /// resolved to no address.
+    /// </summary>
+    class NotGuaranteedReport<T>
+    {
+        public readonly long UserId;
+
+        public readonly T Message;
+
+        /// <summary>
+        /// Addresses for which Send returned. This is no receipt from the other side.
+        /// </summary>
+        public readonly List<string> SentTo = new List<string>();
+
+        public readonly List<AddressSendException> Failed = new List<AddressSendException>();
+
+        /// <summary>
+        /// The exception that ended the whole send, or null when every address was tried.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        private bool _finished;
+
+        public NotGuaranteedReport(long userId, T message)
+        {
+            UserId = userId;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Returns true for the first call only; later calls leave Error as it is.
+        /// </summary>
+        internal bool Finish(Exception error)
+        {
+            if (_finished) return false;
+            _finished = true;
+            Error = error;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The send to one address threw. The cause is the InnerException.
+    /// </summary>
+    class AddressSendException : Exception
+    {
+        public readonly string Address;
+
+        public AddressSendException(string address, Exception cause)
+            : base(string.Format("Failed to send to {0} : {1}", address, cause.Message), cause)
+        {
+            Address = address;
+        }
+    }
 }
